The example driver spells out the same things several times. The two dependency GUIDs are registered in two near-identical lines. The default skin's parameter object is reached through `defaultSkin.skinDefParams` four times in a row. The voice-volume readout repeats its RTPC key and label format. The "posted [...]" and bracketed list formatting is written out three times in Main. Adding a dependency, a printed volume reading or another raised event means copying one of these by hand, and the copies can drift apart. The printed output and everything `Host` offers its callers must stay exactly as they are.

The driver has two parts. `Host` stands in for the loader and the game, and `Main` prints what the plug-in did. Both parts repeat themselves in small ways, and those repeats are where the next change would go wrong.

In `Load`, the two dependency GUIDs are written as two separate assignments into `Chainloader.PluginInfos`. They are identical apart from the key. The comment above them already speaks of them as a pair ("Both GUIDs are in PluginInfos before the plug-in component exists"). Adding a third dependency would mean copying the line again. A private array of the GUIDs beside `RendererNames`, with a loop in `Load` that registers each one, says the same thing once. The comment stays true, because the loop still runs before the `AddComponent<HoshinoBanditPlugin>()` call. I keep the array private. Nothing outside the file registers dependencies; the test fixture only calls `Host.Load()` and `Host.BuildBody(Host.RendererNames)`. So `Host`'s public surface does not change.

`BuildBody` creates the `SkinDefParams` and then reaches it through `defaultSkin.skinDefParams` on three consecutive lines, each filling one array. A local `skinParams` makes those three lines shorter and shows that they fill the same object. I keep the creation order as it is: the `SkinDef` first, then its name, then the params instance, which is assigned to `defaultSkin.skinDefParams` straight away. Only the three array assignments go through the local. I considered folding the three `renderers.Select(...)` calls into one loop that fills three arrays. That would replace three declarative lines with index bookkeeping, so I leave them as selects. The `shouldActivate = r.name != "Bandit2AccessoriesMesh"` condition and the material and mesh names stay character for character.

In `Main`, the volume readout appears at the start and at the end. Each time it concatenates a label with `AkSoundEngine.rtpcValues["HoshinoVoiceVolume"]`, and the RTPC key is typed twice. Both labels have the form "HoshinoVoiceVolume <when>: <value>". A `PrintVoiceVolume(string when)` helper builds exactly that string, so the two call sites pass only "at load end" and "after the setting moved to 1.5". For a value of 1.5 at the end, the old line prints "HoshinoVoiceVolume after the setting moved to 1.5: 1.5". The helper prints "HoshinoVoiceVolume " + "after the setting moved to 1.5" + ": " + 1.5, which is the same text.

The larger repeat is the bracketed list. The skin loop prints "head holds: [" + string.Join(", ", …) + "]". The game-event loop prints "posted [" + string.Join(", ", Host.Raise(...)) + "]". The default-skin Death line repeats the second form again. I add a `Bracketed` helper that joins names with ", " inside square brackets. On top of it I add a `Posted(body, eventName, params object[] args)` helper. It calls `Host.Raise` and returns "posted " followed by the bracketed result. The two "posted" sites then show only what differs between them: the label and the body. The skin loop uses `Bracketed` directly on the head's child names.

I build `Posted` on `Host.Raise` rather than calling `EventSub.Raise` itself. `Host.Raise` is what trims `AkSoundEngine.postedEvents` down to the events of a single raise by skipping the count taken beforehand. Going around it would duplicate that skip logic, which is the opposite of the goal. `Host.Raise` itself does not change, so the voice tests keep the same behaviour. They call it with a plain event name, with `299f` or `300f`, and with a `DamageReport`.

Argument passing needs care. In the event loop, `gameEvent.Skip(1).ToArray()` is an `object[]`. Passed to `Posted`'s `params object[] args`, C# hands over that array itself rather than wrapping it, and `Posted` passes the same array on to `Host.Raise`'s params. So `["Heal", 299f]` still reaches `EventSub.Raise` as the event name "Heal" with arguments `[299f]`. For the default-skin line, `Posted(Host.BuildBody(Host.RendererNames), "Death")` passes an empty array, just as `Host.Raise(…, "Death")` did with no extra arguments.

Here is one event traced through both versions. For `["Heal", 300f]`, the old line prints the label from `gameEvent.OfType<IConvertible>()`, which is "Heal 300". It then prints ": posted [" followed by whatever `Host.Raise` returned, joined with ", ", and then "]". The voice tests expect that raise to give `Play_Hoshino_HeavyHeal_1` when the body wears the added skin, so the line reads "Heal 300: posted [Play_Hoshino_HeavyHeal_1]". Under the new lines the label part is unchanged. It is followed by ": " and `Posted(...)`, which returns "posted " + "[" + "Play_Hoshino_HeavyHeal_1" + "]". The text is the same.

For an event that posts nothing, such as the tests' first `DefeatBossGroup` on a fresh body or Death on a default-skin body, the old code joins an empty array and prints "posted []". `Bracketed` over an empty sequence gives "[]", so the result is again "posted []".

Order of evaluation matters only where a call has side effects. In the event loop the label is the left operand of the concatenation. It is built from the `gameEvent` array alone, before or after the raise, so moving the raise inside `Posted` does not change what is printed. In the skin loop, `ApplySkin` still runs on its own line before the `Console.WriteLine` that reads the head's children. The listing therefore still reflects the skin just applied. The `{ 1, 1, 0, 1 }` sequence keeps showing whether parts are added once, removed by the default skin and added back.

`Bracketed` takes `IEnumerable<string>` so that it accepts both the `string[]` from `Host.Raise` and the lazy `Select` over the head's children without forcing a `ToArray`. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using next to `System` and `System.Linq`. I could have typed the parameter as `string[]` and called `ToArray()` on the head listing. The import is cheaper than making every caller materialise an array.

The comments need checking. The one in `Load` about both GUIDs being registered first still holds. The comment before the default-skin Death line talks about `EventSub.Raise` dispatching only to subscriptions for the worn skin, and that is still what the line shows. The class comment at the top describes the order of `Load` and what `Main` prints, and neither changes. The three new helpers get short summaries in the file's `///` style. The existing private `Child` helper has none, but `Host`'s members do, and these helpers describe output formats a reader would want spelled out.

The tests only touch `Host.Load`, `Host.BuildBody`, `Host.RendererNames` and `Host.Raise`, and none of these change in signature or result. The tests still need to confirm that `Load` leaves both GUIDs in `Chainloader.PluginInfos` before the plug-in starts. A test of the driver's printed output, if one is added, should pin down the "posted []" form for the default-skin Death, the head listing after each `ApplySkin`, and the two volume lines. Those are the three formats the helpers now own, and each must stay byte for byte what `Main` printed before.

@@ -7,6 +7,7 @@
  * they leave, and finally changes the voice volume setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using HoshinoBandit;
@@ -26,6 +27,12 @@
     public static readonly string[] RendererNames = { "Bandit2BodyMesh", "BanditShotgunMesh", "BanditPistolMesh", "Bandit2AccessoriesMesh", "Bandit2CoatMesh", "Bandit2HatMesh", "Bandit2ArmsMesh" };
 
     /// <summary>
+    /// The GUIDs of the two mods the plug-in depends on; Load registers each one before the
+    /// plug-in component exists.
+    /// </summary>
+    private static readonly string[] DependencyGuids = { "mwmw.MwSkinAdditions", "com.rune580.riskofoptions" };
+
+    /// <summary>
     /// Loads the plug-in beside MwSkinAdditions and Risk of Options, ends the game's loading and
     /// fills the body catalog; returns the Bandit2Body prefab.
     /// </summary>
@@ -33,8 +40,8 @@
     {
         // Both GUIDs are in PluginInfos before the plug-in component exists, so anything read from
         // that dictionary while the plug-in starts finds both mods present.
-        Chainloader.PluginInfos["mwmw.MwSkinAdditions"] = new BepInEx.PluginInfo();
-        Chainloader.PluginInfos["com.rune580.riskofoptions"] = new BepInEx.PluginInfo();
+        foreach (string guid in DependencyGuids)
+            Chainloader.PluginInfos[guid] = new BepInEx.PluginInfo();
         new GameObject("BepInEx_Manager").AddComponent<HoshinoBanditPlugin>();
         // Invoking the delegate directly needs a subscriber by now; with none it is null and this
         // call throws.
@@ -65,10 +72,11 @@
         Renderer[] renderers = rendererNames.Select(rendererName => Child(model, rendererName).AddComponent<Renderer>()).ToArray();
         SkinDef defaultSkin = ScriptableObject.CreateInstance<SkinDef>();
         defaultSkin.name = "skinBandit2Default";
-        defaultSkin.skinDefParams = ScriptableObject.CreateInstance<SkinDefParams>();
-        defaultSkin.skinDefParams.gameObjectActivations = renderers.Select(r => new SkinDefParams.GameObjectActivation { gameObject = r.gameObject, shouldActivate = r.name != "Bandit2AccessoriesMesh" }).ToArray();
-        defaultSkin.skinDefParams.rendererInfos = renderers.Select(r => new CharacterModel.RendererInfo { renderer = r, defaultMaterial = new Material { name = "matBandit2" } }).ToArray();
-        defaultSkin.skinDefParams.meshReplacements = renderers.Select(r => new SkinDefParams.MeshReplacement { renderer = r, mesh = new Mesh { name = r.name } }).ToArray();
+        SkinDefParams skinParams = ScriptableObject.CreateInstance<SkinDefParams>();
+        defaultSkin.skinDefParams = skinParams;
+        skinParams.gameObjectActivations = renderers.Select(r => new SkinDefParams.GameObjectActivation { gameObject = r.gameObject, shouldActivate = r.name != "Bandit2AccessoriesMesh" }).ToArray();
+        skinParams.rendererInfos = renderers.Select(r => new CharacterModel.RendererInfo { renderer = r, defaultMaterial = new Material { name = "matBandit2" } }).ToArray();
+        skinParams.meshReplacements = renderers.Select(r => new SkinDefParams.MeshReplacement { renderer = r, mesh = new Mesh { name = r.name } }).ToArray();
         model.AddComponent<ModelSkinController>().skins = new[] { defaultSkin };
         return body;
     }
@@ -99,7 +107,7 @@
     public static void Main()
     {
         GameObject body = Host.Load();
-        Console.WriteLine("HoshinoVoiceVolume at load end: " + AkSoundEngine.rtpcValues["HoshinoVoiceVolume"]);
+        PrintVoiceVolume("at load end");
 
         ModelSkinController skinController = body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>();
         Console.WriteLine("Bandit2Body skins: " + string.Join(", ", skinController.skins.Select(skin => skin.name)));
@@ -119,7 +127,7 @@
         foreach (int skinIndex in new[] { 1, 1, 0, 1 })
         {
             skinController.ApplySkin(skinIndex);
-            Console.WriteLine("Applied " + skinController.skins[skinIndex].name + ", head holds: [" + string.Join(", ", Enumerable.Range(0, head.childCount).Select(i => head.GetChild(i).name)) + "]");
+            Console.WriteLine("Applied " + skinController.skins[skinIndex].name + ", head holds: " + Bracketed(Enumerable.Range(0, head.childCount).Select(i => head.GetChild(i).name)));
         }
 
         // Time.time stays 1 for every event below, so a voice group that has played stays closed
@@ -128,14 +136,40 @@
         object[][] gameEvents = [["SkinAppliedLobby"], ["SkinAppliedLobby"], ["TeleporterStart"], ["DefeatBossGroup"], ["Heal", 299f], ["Heal", 300f],
             ["ShrineFailure"], ["ShrineFailure"], ["ShrineFailure"], ["ShrineFailure"], ["ShrineFailure"], ["Death"], ["TakeDamage", new DamageReport()]];
         foreach (object[] gameEvent in gameEvents)
-            Console.WriteLine(string.Join(" ", gameEvent.OfType<IConvertible>()) + ": posted [" + string.Join(", ", Host.Raise(body, (string)gameEvent[0], gameEvent.Skip(1).ToArray())) + "]");
+            Console.WriteLine(string.Join(" ", gameEvent.OfType<IConvertible>()) + ": " + Posted(body, (string)gameEvent[0], gameEvent.Skip(1).ToArray()));
         foreach (var layer in body.GetComponent<ExpressionController>().layers.OrderBy(l => l.Key))
             Console.WriteLine("  face layer " + layer.Key + ": " + layer.Value.blendShape);
         // A fresh body wears skin index 0, and EventSub.Raise only dispatches to subscriptions for
         // the worn skin, so this shows what posts when the added skin is not worn.
-        Console.WriteLine("Death on a body in its default skin: posted [" + string.Join(", ", Host.Raise(Host.BuildBody(Host.RendererNames), "Death")) + "]");
+        Console.WriteLine("Death on a body in its default skin: " + Posted(Host.BuildBody(Host.RendererNames), "Death"));
 
         Options.hoshinoVoiceVolume.Value = 1.5f;
-        Console.WriteLine("HoshinoVoiceVolume after the setting moved to 1.5: " + AkSoundEngine.rtpcValues["HoshinoVoiceVolume"]);
+        PrintVoiceVolume("after the setting moved to 1.5");
+    }
+
+    /// <summary>
+    /// Prints the HoshinoVoiceVolume RTPC as the sound engine holds it, labelled with when it was
+    /// read.
+    /// </summary>
+    private static void PrintVoiceVolume(string when)
+    {
+        Console.WriteLine("HoshinoVoiceVolume " + when + ": " + AkSoundEngine.rtpcValues["HoshinoVoiceVolume"]);
+    }
+
+    /// <summary>
+    /// Raises the event on the body through Host.Raise and describes what it posted as
+    /// "posted [a, b]"; an event that posts nothing gives "posted []".
+    /// </summary>
+    private static string Posted(GameObject body, string eventName, params object[] args)
+    {
+        return "posted " + Bracketed(Host.Raise(body, eventName, args));
+    }
+
+    /// <summary>
+    /// The names joined with ", " inside square brackets; no names give "[]".
+    /// </summary>
+    private static string Bracketed(IEnumerable<string> names)
+    {
+        return "[" + string.Join(", ", names) + "]";
     }
 }
